The two prices on a schedule line, the one before execution and the preset one, are meant for DECIMAL(15,2) columns, but the entity keeps any extra decimals it is given. An in-memory price can then differ from its stored value and look like a change when it is not. Both prices should always read back with at most two decimals, midpoints rounded away from zero, and empty prices should stay empty.

Both price setters assign the incoming value straight to the backing field, and the getters return that field untouched. The documentation on both properties gives the column type as DECIMAL(15,2), and the comment inside presetPrice even speaks of two decimal places per the column type. Nothing in the accessors makes that true: the entity can carry a precision that the column cannot hold.

The consequence shows up when prices are compared. If oldSellPrice is set to 12.345, it reads back today as 12.345, while a two-decimal column can only hold something like 12.35. Comparing the object with its saved row then reports a difference that no one made. With the rounding in place the property reads back 12.35. Likewise, an oldSellPrice of 9.994 and a presetPrice of 9.99 compare as different today although both mean 9.99 at column precision; afterwards both read 9.99 and the line rightly shows no price change.

I round in the setters, not in the getters, so the field itself holds the value that belongs in the column and every read agrees with it. Leaving it to whoever fills the entity would mean repeating the rule at each such place, and the comment on presetPrice already presents the scale as a property of this class. Since both prices need the same rule, and must be treated identically to be comparable, one small private helper serves both, with the scale held in a constant beside it.

The midpoint rule has to be explicit. Math.Round on a Decimal without a mode rounds to even, which turns 12.345 into 12.34. Databases commonly round exact decimals away from zero when storing them, so AwayFromZero is probably what the column does as well; that is worth checking against the database actually in use. Null must pass through as null, because the properties are nullable and an unset price is not a price of zero. Values that already have two decimals or fewer keep their numeric value, so a price loaded from the column should not appear modified after it is set. I leave the size limit of the column alone: a price with too many integer digits is a different problem, and rounding is no answer to it.

The property names, types and virtual modifiers stay as they are, so callers compile unchanged; the only thing they can notice is that a third decimal no longer survives. The comment in each accessor should state the rounding, since it now describes real behaviour. A test should set both properties to 12.345 and expect 12.35, set 12.344 and expect 12.34, set -12.345 and expect -12.35 to pin the midpoint direction, confirm that 9.99 comes back as 9.99, and confirm that null comes back as null.

@@ -68,17 +68,38 @@
         /**    执行前的价格	 	 	@return Decimal <pre>java类型：java.math.BigDecimal </pre> <pre>java类型描述：执行前的价格</pre> <pre>数据库表中的列名：old_sell_price </pre> <pre>数据库表中的列类型：DECIMAL(15,2)</pre> */
         public virtual Decimal? oldSellPrice
         {
-            // Price before execution, kept so the change can be compared; DECIMAL(15,2).
+            // Price before execution, kept so the change can be compared; rounded on set to the
+            // scale of DECIMAL(15,2), so that it compares equal to the stored value.
             get { return _oldSellPrice; }
-            set { this._oldSellPrice = value; }
+            set { this._oldSellPrice = ToColumnScale(value); }
         }
 
         /**    预设价格	 	 	@return Decimal <pre>java类型：java.math.BigDecimal </pre> <pre>java类型描述：预设价格</pre> <pre>数据库表中的列名：preset_price </pre> <pre>数据库表中的列类型：DECIMAL(15,2)</pre> */
         public virtual Decimal? presetPrice
         {
-            // Price the schedule applies, with two decimal places per the column type.
+            // Price the schedule applies, rounded on set to the two decimal places of the
+            // column type, the same way as oldSellPrice.
             get { return _presetPrice; }
-            set { this._presetPrice = value; }
+            set { this._presetPrice = ToColumnScale(value); }
+        }
+
+        /// <summary>
+        /// Decimal places held by the price columns, DECIMAL(15,2).
+        /// </summary>
+        private const Int32 PRICE_SCALE = 2;
+
+        /// <summary>
+        /// Rounds a price to the scale of its column; an unset price stays null.
+        /// </summary>
+        private static Decimal? ToColumnScale(Decimal? price)
+        {
+            if (!price.HasValue)
+            {
+                return null;
+            }
+            // The mode is explicit because Math.Round rounds midpoints to even by default,
+            // which would turn 12.345 into 12.34.
+            return Math.Round(price.Value, PRICE_SCALE, MidpointRounding.AwayFromZero);
         }
 
     }
